Replacing clips while going through the clip overrides fails today. Code that walks the overridable clips, or the overrides themselves, and sets a replacement for each one gets an InvalidOperationException right after the first assignment. The two-list form of ApplyOverrides fails the same way when its originals come straight from the overrides, and it gives wrong replacements without any error when the second list is worked out from the current ones, as in a swap. Both should simply work, with every replacement based on the state before the call. Order, lookups and unknown clips should behave as they do now.

The class keeps its state in a `List` of key/value pairs, and the indexer setter writes a whole new pair into that list with `_overrides[index] = ...`. `List<T>` counts an element assignment as a modification, so any enumerator already running over it throws on its next `MoveNext`. Both ways of walking the data run over that same list: `GetOverridableClips` returns a lazy `Select` on it, and `GetEnumerator` hands out the list's own enumerator.

That makes the most natural use of the class the broken one. Take a controller with two clips, idle and walk, neither replaced. A loop over `GetOverridableClips()` that sets `overrides[clip] = custom` stores the replacement for idle, then throws InvalidOperationException when it asks for the next clip. Walk is never reached, and the kept state is half changed. Even a controller with a single clip throws, because the list enumerator checks for modification at the end as well. I know of one caller that takes the overridable clips and applies the overrides afterwards; it presumably copies the clips or assigns after the walk, which ought not to be necessary.

The two-list `ApplyOverrides` has the same fault and a quieter one. Its `Zip` is lazy, so pairs are pulled one at a time between assignments. If the originals come from `GetOverridableClips()`, the second pull throws. If the originals are a separate array but the replacements are computed through the indexer, nothing throws and the result is wrong. Say idle plays a and walk plays b, and the call passes idle and walk with replacements that lazily look up walk and then idle. Idle receives b, then the lookup for idle already returns b, so walk receives b too. The swap is lost.

The originals are fixed once the controller has been read; only the replacements ever change. So I hold them as two arrays, `_originals` and `_replacements`, filled in the constructor from a local list. Writing an array element does not invalidate anything that is being enumerated, and the setter now touches only `_replacements`. The enumerator becomes a small iterator that joins the two at each index, in the order the controller gave.

The obvious smaller cure is to put `ToList()` on what `GetOverridableClips` and `GetEnumerator` return. That works, but it copies on each walk and leaves the rule to be remembered by whoever adds the next accessor. With the arrays the setter cannot break a walk in progress. The price is that `ApplyOverrides()` now builds a list of pairs to hand to the controller, one new list per apply, which I accept because applying overrides is the heavier operation anyway.

The arrays alone do not fix the swap, since the pairwise method would still read values it has just written. There I materialise the zipped pairs before the first assignment. With the example above the pairs are idle with b and walk with a, and both are stored as such. It also means that if either sequence throws while being read, no replacement has been assigned yet. `Zip` still stops at the shorter sequence, so originals without a counterpart keep whatever they had; I leave that rule alone because callers may depend on it.

The lookup is needed by both accessors, so it moves into a private `IndexOf` that compares with `==` on `AnimationClip`, the same Unity comparison as before. An unknown clip still reads as null, which used to come from the default pair and is now returned explicitly, and assigning to an unknown clip is still ignored. `GetOverridableClips` returns a read-only wrapper rather than the array, so nobody can cast it back and overwrite the originals. `Array.FindIndex` and `Array.AsReadOnly` bring in the `System` namespace.

One behaviour deserves spelling out. A walk over the pairs is live: if a loop replaces a clip that comes later, the later pair shows the new replacement. For the usual loop that assigns the clip it stands on, each pair is read before its own assignment, so this makes no difference. The class summary says that assigning during enumeration is allowed.

Tests should pin the loop over `GetOverridableClips()` and the loop over the pairs, each assigning every clip and then checking that all of them are stored in the controller's order. A third should do the swap through lazy lookups and expect b and a, not b twice. A fourth should pass a clip the controller does not have and expect null on reading and no change on writing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,18 +9,25 @@
     /// <summary>
     /// The clip replacements of an animator override controller: each original clip and the clip
     /// that plays in its place (null for none). Changes are kept here until ApplyOverrides hands
-    /// them to the controller.
+    /// them to the controller. Replacements may be assigned while the clips or the pairs are being
+    /// enumerated.
     /// </summary>
     public class AnimatorClipOverrides : IEnumerable<KeyValuePair<AnimationClip, AnimationClip>>
     {
-        private readonly List<KeyValuePair<AnimationClip, AnimationClip>> _overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+        // The originals are fixed once read, only the replacements change. These are arrays because
+        // assigning an element of a list would break any enumeration of it that is under way.
+        private readonly AnimationClip[] _originals;
+        private readonly AnimationClip[] _replacements;
 
         public AnimatorOverrideController Controller { get; }
 
         public AnimatorClipOverrides(AnimatorOverrideController controller)
         {
             Controller = controller;
-            controller.GetOverrides(_overrides);
+            var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+            controller.GetOverrides(overrides);
+            _originals = overrides.Select(o => o.Key).ToArray();
+            _replacements = overrides.Select(o => o.Value).ToArray();
         }
 
         /// <summary>
@@ -36,42 +44,56 @@
 
         public AnimationClip this[AnimationClip original]
         {
-            get => _overrides.FirstOrDefault(o => o.Key == original).Value;
+            get
+            {
+                int index = IndexOf(original);
+                return index >= 0 ? _replacements[index] : null;
+            }
             set
             {
-                int index = _overrides.FindIndex(o => o.Key == original);
+                int index = IndexOf(original);
                 if (index >= 0)
                 {
-                    _overrides[index] = new KeyValuePair<AnimationClip, AnimationClip>(original, value);
+                    _replacements[index] = value;
                 }
             }
         }
 
         public IEnumerable<AnimationClip> GetOverridableClips()
         {
-            return _overrides.Select(o => o.Key);
+            return Array.AsReadOnly(_originals);
         }
 
         public void ApplyOverrides()
         {
-            Controller.ApplyOverrides(_overrides);
+            Controller.ApplyOverrides(this.ToList());
         }
 
         /// <summary>
         /// Overrides each original clip with the replacement at the same place in the second list,
-        /// then applies all overrides.
+        /// then applies all overrides. Both lists are read before the first clip is replaced, so
+        /// they may be computed from the current overrides.
         /// </summary>
         public void ApplyOverrides(IEnumerable<AnimationClip> originals, IEnumerable<AnimationClip> replacements)
         {
-            foreach ((AnimationClip original, AnimationClip replacement) in originals.Zip(replacements, (o, r) => (o, r)))
+            var pairs = originals.Zip(replacements, (o, r) => (o, r)).ToList();
+            foreach ((AnimationClip original, AnimationClip replacement) in pairs)
             {
                 this[original] = replacement;
             }
             ApplyOverrides();
         }
 
-        public IEnumerator<KeyValuePair<AnimationClip, AnimationClip>> GetEnumerator() => _overrides.GetEnumerator();
+        public IEnumerator<KeyValuePair<AnimationClip, AnimationClip>> GetEnumerator()
+        {
+            for (int i = 0; i < _originals.Length; i++)
+            {
+                yield return new KeyValuePair<AnimationClip, AnimationClip>(_originals[i], _replacements[i]);
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private int IndexOf(AnimationClip original) => Array.FindIndex(_originals, o => o == original);
     }
 }
